The test fixture that puts a trace in front of the CBB group is laid out with both parts hanging from the top edge. When the two differ in height, the trace sits level with the top of the CBB group instead of beside its middle. The fixture's bounds also ignore the trace's height, so a trace taller than the CBB group sticks out below them and can overlap whatever is drawn underneath. Please centre the two parts vertically on each other and make the bounds enclose both. Horizontal placement, the trace's scaling and the trace-to-CBB connection should stay as they are.

PlaceElements scales the trace to half the CBB group's width, puts it at the origin, puts the CBB group 10 units to the right of the trace, and then calls SetBounds with the CBB group's right and bottom edges. Both SetLocation calls pass 0f as the vertical position, so the two parts always share a top edge. The comment above SetBounds says openly that the trace's own height does not enter the bounds.

That gives two faults with one cause: the layout only thinks about width. With unequal heights the drawing looks lopsided, since the shorter part hangs at the top. If the trace is the taller one, the fixture also reports a size smaller than what it draws. Whatever places this fixture in a larger setup probably relies on those bounds, so the excess would run into its neighbours or be cut off.

Take a CBB group 400 wide and 300 high, and a trace that is 200 wide and 100 high after scaling. Today the trace occupies 0 to 100 vertically, the CBB group starts at x 210, and the bounds are 610 by 300. With centring, the trace's top moves to 100, so it spans 100 to 200 beside the middle of the CBB group, while the CBB group and the bounds stay put. Now make the scaled trace 360 high. Today the bounds still end at 300 and the trace runs 60 units past them. Under the new layout the bounds end at 360, the trace stays at the top, and the CBB group moves down to 30.

The heights have to be measured after scaling, because ScaleToWidth probably changes the trace's height along with its width. The simplest reliable measure is the one the present code already leans on: once a group's top is at zero, FinalBounds.Bottom is its height. So I first put both groups at the top, read both bottoms, take the larger as the row height, and then set each group's final position. The taller group gets an offset of zero, so no group ever lands above the origin, and the bounds can still start at 0f, 0f.

This means SetLocation is called twice on each group. The name and the present use suggest that it sets an absolute position and does not shift by an offset, and the approach depends on that; it is worth confirming in the drawing base class. The CBB group's left edge is computed once, from the trace's right edge at the first placement, and reused, so the vertical step cannot disturb the gap.

I considered only widening the bounds with the larger of the two bottoms. That cures the overflow but leaves the lopsided look, and centring needs the same two heights anyway. Another option is to line up the trace's data outputs with the CBB group's data inputs, which might give a straighter connection. That would need the positions of the individual connectors, which nothing in this layout code reads today, and it could push one part above the origin. Centring whole groups is more modest and keeps the bounds simple.

Order matters in one more respect. AddConnectionFromTraceToCbb must stay the last step, because an auto-shaped connection probably takes its path from where the connectors are when it is made. Since both groups reach their final places before SetBounds, that holds. The distance of 10 units gets a name while I am there, as it now belongs to a separate layout step, and the summary at the top has to describe the centring and the new bounds, as does the comment on the bounds.

Tests should pin down three cases: a trace shorter than the CBB group, a taller one, and equal heights, where the layout must match today's exactly. In each, the vertical middles of the two groups should agree within float tolerance, the gap should be 10, and the fixture's bottom should equal the larger height. A final check that one trace-to-CBB connection is added per layout guards the remaining step.

@@ -3,8 +3,8 @@
  * pass through the trace before reaching the CBB group. The data inputs and their description come
  * from the trace; the data outputs, reference clock and power come from the inner CBB group.
  * PlaceElements lays out both sub-groups, scales the trace to half the CBB group's width, puts the
- * trace at the origin with the CBB group 10 units to its right, sets the bounds and adds the one
- * trace-to-CBB connection.
+ * trace at the left edge with the CBB group 10 units to its right, centres the two vertically on
+ * each other, sets bounds that enclose both and adds the one trace-to-CBB connection.
  */
 using System;
 using TelbeRen.ValiFrame.Base.Drawing;
@@ -14,6 +14,9 @@
 {
     internal class DutGroupCbbWithTrace : DutGroup
     {
+        // Horizontal distance between the trace's right edge and the CBB group's left edge.
+        private const float TraceToCbbGap = 10f;
+
         private readonly DutGroupCbb m_DutCbbGroup;
         private readonly TraceGroup m_TraceGroup;
 
@@ -50,14 +53,32 @@
             // The CBB group must be placed first so its FinalSize is known; for example, a width
             // of 400 scales the trace to 200.
             m_TraceGroup.ScaleToWidth(m_DutCbbGroup.FinalSize.Width / 2f);
+            float rowHeight = PlaceGroupsSideBySide();
+            // The bounds run from the origin to the CBB group's right edge and are as high as the
+            // taller of the two groups, so neither one sticks out.
+            SetBounds(0f, 0f, m_DutCbbGroup.FinalBounds.Right, rowHeight);
+            AddConnectionFromTraceToCbb();
+        }
+
+        // Puts the trace to the left of the CBB group, both centred on one horizontal line, and
+        // returns the height of the taller group. Expects the trace to be scaled already.
+        private float PlaceGroupsSideBySide()
+        {
             m_TraceGroup.SetLocation(0f, 0f);
             // Reads the trace's bounds after scaling and locating, so the gap is measured from its
             // final right edge.
-            m_DutCbbGroup.SetLocation(m_TraceGroup.FinalBounds.Right + 10f, 0f);
-            // The bounds run from the origin to the CBB group's far corner; the trace's own height
-            // does not enter them.
-            SetBounds(0f, 0f, m_DutCbbGroup.FinalBounds.Right, m_DutCbbGroup.FinalBounds.Bottom);
-            AddConnectionFromTraceToCbb();
+            float cbbLeft = m_TraceGroup.FinalBounds.Right + TraceToCbbGap;
+            m_DutCbbGroup.SetLocation(cbbLeft, 0f);
+
+            // While both tops are at zero, the bottom edge of each group is its height.
+            float traceHeight = m_TraceGroup.FinalBounds.Bottom;
+            float cbbHeight = m_DutCbbGroup.FinalBounds.Bottom;
+            float rowHeight = Math.Max(traceHeight, cbbHeight);
+
+            // The taller group stays at the top; only the shorter one moves down.
+            m_TraceGroup.SetLocation(0f, (rowHeight - traceHeight) / 2f);
+            m_DutCbbGroup.SetLocation(cbbLeft, (rowHeight - cbbHeight) / 2f);
+            return rowHeight;
         }
 
         private void AddConnectionFromTraceToCbb()
